Every tank follows the same hard-coded firing pattern: one shot when it passes x = 6 and, for about half of tanks, a second shot at x = 0. Designers cannot give a tank a different number of shots, different firing positions or different odds without copying the firing code again. Also, the muzzle flash is cleaned up by a timer that runs on the tank itself. If the tank dies within two seconds of firing, the flash stays in the scene for good. Tanks should take their firing positions and per-shot odds from the inspector, with defaults that match today's behaviour, and every muzzle flash should disappear on time.

Firing today depends on two booleans, FirstBulletFired and SecondBulletFired, plus an integer SecondFireAllowed. Start sets that integer with Random.Range(1,3), so it is 1 or 2, and a value of 1 blocks the second shot. Update has two nearly identical blocks. Each one checks a fixed x threshold (6 and 0), loads the TankBullet prefab from Resources, looks up the Gun child twice, spawns the bullet and the TankFireEffect, starts the DestroyExplosion coroutine and sets its flag. Adding a third shot or moving a threshold means another copy of that block, another flag and another special case for its odds.

The muzzle cleanup has a real fault. DestroyExplosion is a coroutine started on the tank, and it waits two seconds before destroying the effect. Unity stops a behaviour's coroutines when its GameObject is destroyed. Per the header, a tank is destroyed when the game leaves its playing and paused states, past x = -10, on player contact, or when player projectiles drain its health. Any of these within two seconds of a shot kills the coroutine before it reaches Destroy. Take a tank that fires at x = 6 and is shot down a second later: the flash from that shot is never removed. The fault does not depend on how many shots there are, so it belongs in the same rework.

I want a data-driven schedule instead of named flags. It uses two public arrays. FireThresholds holds the x positions, with default { 6f, 0f }. FireChances holds the chance that the shot at the same index happens at all, with default { 1f, 0.5f }. These defaults give the current behaviour: the first shot is always taken and the second about half the time. A threshold with no matching chance entry always fires, so a designer who only lists positions gets a tank that fires at each of them.

Each chance is rolled once per tank in Start, as today's SecondFireAllowed is. A skipped shot is then marked done in a private bool array, ShotDone, and the per-frame check never sees it again. Rolling every frame, the other approach the current code might suggest, would be wrong. A 50% shot would almost surely fire within a few frames of crossing its threshold, because the check keeps running while the tank stays left of it. The roll uses Random.value. Random.value can return exactly 1, so a plain "value < chance" test would sometimes skip a shot whose chance is 1. I treat any chance of 1 or more as certain and otherwise skip when Random.value is at least the chance. A chance of 0 always skips, since Random.value is never below 0.

Update then loops over the thresholds in index order. Each shot that is not done fires once the tank's x drops below its threshold, and is then marked done. This keeps the current order, the first threshold before the second. It also keeps the strict less-than comparison and the rule that each shot fires only on the first frame past its threshold, which the existing summary comment states. I move that comment onto the new array. If a tank somehow starts left of several thresholds, all of them fire on the same frame, just as both current blocks would.

The shared firing work moves into a private Fire method. I look up the Gun transform and load the TankBullet prefab once in Start and keep them in private fields. With a schedule of any length, looking up the child twice per shot and hitting Resources per shot makes less sense than before. The prefab path and the child name stay exactly as they are now.

For the muzzle flash I use Destroy with a delay, keeping the two-second lifetime in a private constant. The engine tracks a delayed Destroy on the target object itself, not through a coroutine on the tank, so it still happens after the tank is gone. With this in place the DestroyExplosion coroutine has no callers and goes away. The System.Collections using can stay; it is harmless. For the tank shot down one second after firing at x = 6, the flash is now removed one second later, two seconds after it appeared.

Two worked examples. A default tank spawned at x = 12 rolls left 0.025 per frame. Currently the first shot fires on the frame it moves from 6.000 to 5.975, or the first frame below 6 given float drift. The second fires just below 0 if SecondFireAllowed came out as 2. Under the new lines, index 0 has chance 1, so it is never pre-marked and fires on the same frame. Index 1 has chance 0.5, so it is pre-marked done when Random.value is at least 0.5 and otherwise fires on the same frame as before. A tank configured in the inspector with thresholds { 8, 4, 0 } and chances { 1, 0 } fires at 8 and at 0, never at 4: the 0 chance always skips, and the third threshold has no chance entry so it always fires.

Callers need no changes. The wave setup gets the Tank child of a TanksScript wave and assigns TankFireEffect after creating it. That field keeps its name and type, and nothing reads it before Fire runs, so a value assigned before the first shot is used, the same as now. AircraftExplosion and EnemyHealth are untouched, and so is the whole damage and collision path. The booleans and SecondFireAllowed were private, so removing them cannot break another script. The new public arrays get defaults in their initializers, so existing prefabs and any tank created from code pick up the current pattern.

Some edge cases remain. FireThresholds is assumed non-null. Unity serializes public arrays as empty rather than null, so an empty schedule gives a tank that never fires. A FireChances array longer than the thresholds is simply ignored past its end. Values between 0 and 1 behave as probabilities, anything at or above 1 is certain, and anything at or below 0 never fires. The loop reads ShotDone.Length, fixed in Start. If FireThresholds is replaced with a shorter array at runtime, the loop would read past its end. Replacing the array at runtime is not supported, and I mention this in the field comments only through the statement that rolls happen once in Start.

The header comment currently describes the fixed 6 and 0 pattern. I rewrite it to say that the tank fires at each configured position with the matching chance, and that the defaults reproduce the old pattern. The comment in Start about Random.Range excluding its upper bound no longer applies and is replaced by one explaining the one-time roll and the special case for a chance of 1.

Checks for play mode or a test scene. A default tank must fire at x = 6 every time and at x = 0 in roughly half of many spawns. A chance of 0 must never fire. A threshold with no chance entry must always fire. Each threshold must produce exactly one bullet however long the tank stays past it. Destroying the tank right after a shot must still remove the muzzle effect two seconds after it was spawned.

@@ -1,8 +1,10 @@
 /*
  * Ground tank that rolls left 0.025 per frame and fires a TankBullet from its Gun child, with a
- * muzzle effect removed after two seconds. It fires once when it passes x = 6 and, for about half
- * of tanks, again at x = 0. It is destroyed when the game leaves the playing and paused states,
- * past x = -10, on player contact, or when damage from player projectiles brings its health to 0.
+ * muzzle effect removed after two seconds even if the tank is gone by then. It fires as it passes
+ * each x position in FireThresholds, each shot going ahead with the matching chance in
+ * FireChances; the defaults fire once at x = 6 and, for about half of tanks, again at x = 0.
+ * It is destroyed when the game leaves the playing and paused states, past x = -10, on player
+ * contact, or when damage from player projectiles brings its health to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,20 +12,36 @@
 
 public class TanksScript : MonoBehaviour {
 
-	// Use this for initialization
-	bool FirstBulletFired = false;
 	/// <summary>
-	/// Each shot flag is set once, so each shot fires only on the first frame past its threshold.
+	/// X positions at which the tank fires, checked in order as it rolls left. Each shot is marked
+	/// done once, so it fires only on the first frame past its threshold.
 	/// </summary>
-	bool SecondBulletFired = false;
+	public float[] FireThresholds = new float[] { 6f, 0f };
+	/// <summary>
+	/// Chance, from 0 to 1, that the shot at the matching threshold is fired at all. It is rolled
+	/// once per tank in Start; a threshold without a matching entry always fires.
+	/// </summary>
+	public float[] FireChances = new float[] { 1f, 0.5f };
 	public GameObject TankFireEffect;
 	public GameObject AircraftExplosion;
-	private int SecondFireAllowed = 0;
+	private const float MuzzleEffectLifetime = 2f;
+	private bool[] ShotDone;
+	private Transform Gun;
+	private GameObject BulletPrefab;
 	private int EnemyHealth = 1;
+
+	// Use this for initialization
 	void Start () {
-		// Integer Random.Range excludes its upper bound, so this is 1 or 2, and a value of 1 skips
-		// the second shot.
-		SecondFireAllowed = Random.Range(1,3);
+		Gun = gameObject.transform.Find("Gun");
+		BulletPrefab = Resources.Load("Prefabs/TankBullet") as GameObject;
+
+		// Each shot's chance is rolled once here, so a skipped shot is marked done and never
+		// reconsidered. A chance of 1 or more always fires, since Random.value can return 1.
+		ShotDone = new bool[FireThresholds.Length];
+		for(int i = 0; i < ShotDone.Length; i++){
+			float chance = i < FireChances.Length ? FireChances[i] : 1f;
+			ShotDone[i] = chance < 1f && Random.value >= chance;
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,24 +57,10 @@
 			Vector3 pos = gameObject.transform.position;
 			gameObject.transform.position = new Vector3(pos.x - 0.025f,pos.y,pos.z);
 			
-			if(!FirstBulletFired){
-				if(gameObject.transform.position.x < 6){
-					Instantiate(Resources.Load("Prefabs/TankBullet") as GameObject, gameObject.transform.Find("Gun").position, Quaternion.identity);
-				
-					GameObject explosion = Instantiate(TankFireEffect, gameObject.transform.Find("Gun").position, Quaternion.identity) as GameObject;
-					StartCoroutine(DestroyExplosion(explosion));
-						
-					FirstBulletFired = true;
-				}
-			}
-			
-			if(!SecondBulletFired && SecondFireAllowed != 1){
-				if(gameObject.transform.position.x < 0){
-					Instantiate(Resources.Load("Prefabs/TankBullet") as GameObject, gameObject.transform.Find("Gun").position, Quaternion.identity);
-					GameObject explosion = Instantiate(TankFireEffect, gameObject.transform.Find("Gun").position, Quaternion.identity) as GameObject;
-					StartCoroutine(DestroyExplosion(explosion));
-						
-					SecondBulletFired = true;
+			for(int i = 0; i < ShotDone.Length; i++){
+				if(!ShotDone[i] && gameObject.transform.position.x < FireThresholds[i]){
+					Fire();
+					ShotDone[i] = true;
 				}
 			}
 			
@@ -70,9 +74,13 @@
 
 	}
 
-		IEnumerator DestroyExplosion(GameObject explosion) {
-		yield return new WaitForSeconds(2);
-		Destroy (explosion);
+	void Fire() {
+		Instantiate(BulletPrefab, Gun.position, Quaternion.identity);
+
+		// A delayed Destroy is tracked by the engine rather than by a coroutine on this tank, so
+		// the muzzle effect still goes away if the tank is destroyed before the delay runs out.
+		GameObject explosion = Instantiate(TankFireEffect, Gun.position, Quaternion.identity) as GameObject;
+		Destroy(explosion, MuzzleEffectLifetime);
 	}
 		
 	void OnTriggerEnter2D(Collider2D other){
